The text export always separates its columns with a semicolon, so people whose spreadsheet or import tool expects commas or tabs have to convert the result by hand. Let the user pick semicolon, comma or tab in the export options, with the preview following the choice at once. Semicolon stays the starting choice each time the options open.

Names, comments and other values may contain the separator, a double quote or a line break, which shifts columns today. With any separator, such values should be wrapped in double quotes, with inner quotes doubled. All other cells stay as they are.

The separator is a local variable in UpdateHeaderText, fixed to a semicolon. Every cell call below it passes that variable along, so the rows are already written in terms of a separator; only its source is hard-wired. That makes the choice cheap to offer, because one assignment decides what the rows use.

The choice alone is not enough, though. Apart from waypoint symbols that pass the Base64 check, which become a placeholder, the cell calls hand names, symbols and comments over exactly as they are stored, and nothing in these lines protects a value that happens to contain the separator. With a semicolon this is an occasional nuisance. With a comma it becomes routine, because commas are common in comments.

Numbers make it worse. The decimal branch formats totals with "0.00" and coordinates with "0.00000" and passes no culture, so on a system with a decimal comma the numbers themselves contain commas. Offering a comma without quoting would then produce rows that cannot be read back. I therefore treat the choice and the quoting as one feature.

Take a route point with position 3 and the name "Hut; closed", with only the number and name columns on. Assuming the joining helper puts the separator between cells, as its arguments suggest, today's row is 3;Hut; closed, which a reader splits into three cells under two columns. With quoting it becomes 3;"Hut; closed", which is two cells. If the user picks a comma, the same name contains no comma, so the row is 3,Hut; closed and needs no quotes.

The second case is a decimal coordinate of 47.12345 and 8.54321 under a culture with a decimal comma. The semicolon row holds 47,12345;8,54321 both before and after the change. With a comma and no quoting it would be 47,12345,8,54321, four pieces where two are meant. With each half quoted it is "47,12345","8,54321".

That example also settles where the quoting goes. The coordinate cell in decimal mode is really two cells joined by the separator inside one argument. If I quoted inside a wrapper around HelperX.AddToString, the joined string would contain the separator and be wrapped as a single cell. So I escape latitude and longitude separately and join them afterwards, and keep the single call to the helper so that its joining behaviour does not come into play differently.

For the same reason I use a small static function that takes a value and returns a value, and leave HelperX.AddToString alone. That helper probably serves other callers as well, and CSV quoting is a concern of this exporter. The position column stays unescaped, since its value goes through a plain ToString and is presumably a whole number.

Switching the numbers to the invariant culture would avoid some quotes, but it would also change what users with a decimal comma get today in a semicolon file. Nobody needs that to choose a separator, so the number formats stay untouched and the quotes carry the load.

The rule for quoting is narrow: a value is wrapped only when it contains the current separator, a double quote, a carriage return or a line feed. Inner double quotes are doubled, which is the usual convention spreadsheets understand. Null and empty values go back untouched, so the helper receives exactly what it receives now for missing names or comments. This does alter semicolon output for values with such characters, and that is intended, because those are the rows that break or can be misread today.

For the control I use a drop-down whose items carry the separator as their key and a readable text for display. The key can be used directly, with no mapping from index to character. The item texts and the label are English literals, because I have no localized strings for them that I can rely on; the column title "Name" handled by this exporter is plain English as well, so this does not look out of place. If nothing is selected, the key is null and the semicolon steps in.

The two flag pickers keep their existing layout call, and I nest its result in a stack with the label and the drop-down underneath. I prefer that to passing more arguments to StandardLayouts.VerticalMargin, since I would have to check which argument shapes it takes. The selection handler is attached after the initial value is set, so it does not fire before the preview box exists. After that, a new selection simply calls UpdateHeaderText, just as the pickers do.

I do not persist the separator. The flags are written back through the parameter object, and remembering the separator as well would mean extending that type and whatever stores it. Starting at semicolon each time is predictable and leaves saved settings alone. The constructor keeps its three arguments, so DbExportWorker, which creates the exporter with them, is not affected.

Because Export consumes the stored text, the file and the printed pages both follow the choice without further work. A printed listing will show the quotes too, which seems right, since it matches the preview. How a tab looks on paper depends on the platform's text drawing and still has to be checked by eye. The comments that speak of a semicolon-separated listing and of only two pickers would become false, so they need to be reworded along with the code.

A test should pin down the escaping first: plain text unchanged, null and empty unchanged, a value with the separator wrapped, a value such as 5" pipe turned into "5"" pipe", and a line break wrapped. It should also show that a comma in a value stays bare while the separator is a semicolon. Beyond that, a decimal coordinate under a decimal-comma culture should yield exactly two cells with a comma, and changing the drop-down should rebuild the preview with the new separator in route, waypoint and track rows alike.

@@ -1,9 +1,11 @@
 /*
- * Builds a semicolon-separated text listing of the selected routes, waypoints and tracks, and
- * either saves it to a file or prints it. CreateOptionsControl sets up two flag pickers and a
- * read-only preview, then calls UpdateHeaderText. UpdateHeaderText runs again whenever either
- * picker changes. Each run writes the chosen flags back into the parameter object and the app
- * settings, and stores the finished text in _output. Export consumes that stored text: it writes
+ * Builds a separated text listing of the selected routes, waypoints and tracks, and either saves
+ * it to a file or prints it. The columns are separated by a semicolon, a comma or a tab, and
+ * cells that would break the columns are quoted. CreateOptionsControl sets up two flag pickers,
+ * a separator drop-down and a read-only preview, then calls UpdateHeaderText. UpdateHeaderText
+ * runs again whenever one of these choices changes. Each run writes the chosen flags back into
+ * the parameter object and the app settings, and stores the finished text in _output; the
+ * separator is not saved. Export consumes that stored text: it writes
  * it to the file when no extra parameter is given, or lays it out page by page when print settings
  * are passed. Because of this, the options control has to be built before Export is called.
  */
@@ -47,6 +49,14 @@
         TextArea _txtPreview;
         int _pages;
         FlagsPicker<MarkExportFlags> _headerPicker, _pointsPicker;
+        /// <summary>
+        /// Separator that is preselected whenever the options control is built.
+        /// </summary>
+        const string DefaultSeparator = ";";
+        /// <summary>
+        /// Offers the column separators; the key of each item is the separator itself.
+        /// </summary>
+        DropDown _separatorPicker;
 
         public FileDialogPurpose FileDialogPurpose => FileDialogPurpose.ExportCsv;
 
@@ -118,8 +128,9 @@
         }
 
         /// <summary>
-        /// Builds an expander with the two pickers and a stretching preview box below it, then
-        /// fills the preview once so that _output is ready before any export runs.
+        /// Builds an expander with the two pickers and the separator drop-down, and a stretching
+        /// preview box below it, then fills the preview once so that _output is ready before any
+        /// export runs.
         /// </summary>
         public Control CreateOptionsControl()
         {
@@ -163,7 +174,33 @@
 
 
             exp.Header = new Label { Text = AppResources.TextColumns + " " + AppResources.AppBarOptionsText };
-            exp.Content = StandardLayouts.VerticalMargin(_headerPicker, _pointsPicker);
+
+            // Each item carries its separator as the key, so the rebuild can use the selected key
+            // directly.
+            _separatorPicker = new DropDown
+            {
+                Items =
+                {
+                    new ListItem { Text = "Semicolon (;)", Key = ";" },
+                    new ListItem { Text = "Comma (,)", Key = "," },
+                    new ListItem { Text = "Tab", Key = "\t" }
+                },
+                SelectedKey = DefaultSeparator
+            };
+
+            // Attached after the initial selection, like the handlers of the two pickers.
+            _separatorPicker.SelectedIndexChanged += SeparatorPicker_SelectedIndexChanged;
+
+            exp.Content = new StackLayout
+            {
+                Spacing = 5,
+                Items =
+                {
+                    new StackLayoutItem(StandardLayouts.VerticalMargin(_headerPicker, _pointsPicker), HorizontalAlignment.Stretch, false),
+                    new Label { Text = "Separator" },
+                    _separatorPicker
+                }
+            };
 
             // The preview must exist before UpdateHeaderText runs, because that method writes its
             // text here.
@@ -185,7 +222,9 @@
             {
                 var sb = new StringBuilder();
 
-                var separator = ";";
+                // The key of the selected item is the separator itself; the default steps in when
+                // nothing is selected.
+                var separator = _separatorPicker.SelectedKey ?? DefaultSeparator;
                 // The total distance of the previously written point; the Distance column is the
                 // current total minus this value. It is declared once per rebuild, so it carries
                 // over from one route or track to the next. For example, totals 0, 150.5 and 420
@@ -272,37 +311,38 @@
 
                             if ((ppv & MarkExportFlags.Name) != 0)
                             {
-                                HelperX.AddToString(ref markline, separator, rwp.Name);
+                                HelperX.AddToString(ref markline, separator, EscapeCell(rwp.Name, separator));
                             }
 
                             if ((ppv & MarkExportFlags.Symbol) != 0)
                             {
-                                HelperX.AddToString(ref markline, separator, rwp.Symbol);
+                                HelperX.AddToString(ref markline, separator, EscapeCell(rwp.Symbol, separator));
                             }
 
                             if ((ppv & MarkExportFlags.TotalMeters) != 0)
                             {
-                                HelperX.AddToString(ref markline, separator, decimalpoint ? rwp.TotalMeters.ToString("0.00") : Units.ToStringDist(rwp.TotalMeters, false, false, false, false));
+                                HelperX.AddToString(ref markline, separator, EscapeCell(decimalpoint ? rwp.TotalMeters.ToString("0.00") : Units.ToStringDist(rwp.TotalMeters, false, false, false, false), separator));
                             }
 
                             if ((ppv & MarkExportFlags.Distance) != 0)
                             {
-                                HelperX.AddToString(ref markline, separator, decimalpoint ? td.ToString("0.00") : Units.ToStringDist(td, false, false, false, false));
+                                HelperX.AddToString(ref markline, separator, EscapeCell(decimalpoint ? td.ToString("0.00") : Units.ToStringDist(td, false, false, false, false), separator));
                             }
 
                             if ((ppv & MarkExportFlags.TotalSeconds) != 0)
                             {
-                                HelperX.AddToString(ref markline, separator, decimalpoint ? rwp.TotalSeconds.ToString("0.00") : Units.ToStringDuration(rwp.TotalSeconds, true));
+                                HelperX.AddToString(ref markline, separator, EscapeCell(decimalpoint ? rwp.TotalSeconds.ToString("0.00") : Units.ToStringDuration(rwp.TotalSeconds, true), separator));
                             }
 
                             if ((ppv & MarkExportFlags.Coordinate) != 0)
                             {
-                                HelperX.AddToString(ref markline, separator, decimalpoint ? rwp.Lat.ToString("0.00000") + separator + rwp.Lon.ToString("0.00000") : Units.ToStringCoo(rwp.Coordinate));
+                                // Latitude and longitude are two cells, so each is escaped on its own.
+                                HelperX.AddToString(ref markline, separator, decimalpoint ? EscapeCell(rwp.Lat.ToString("0.00000"), separator) + separator + EscapeCell(rwp.Lon.ToString("0.00000"), separator) : EscapeCell(Units.ToStringCoo(rwp.Coordinate), separator));
                             }
 
                             if ((ppv & MarkExportFlags.Comment) != 0)
                             {
-                                HelperX.AddToString(ref markline, separator, rwp.Info);
+                                HelperX.AddToString(ref markline, separator, EscapeCell(rwp.Info, separator));
                             }
 
                             return markline;
@@ -359,24 +399,24 @@
 
                             if ((ppv & MarkExportFlags.Name) != 0)
                             {
-                                HelperX.AddToString(ref markline, separator, wp.Name);
+                                HelperX.AddToString(ref markline, separator, EscapeCell(wp.Name, separator));
                             }
 
                             if ((ppv & MarkExportFlags.Symbol) != 0)
                             {
                                 // Symbols that pass the Base64 check are replaced by a
                                 // placeholder, so that encoded image data does not fill the cell.
-                                HelperX.AddToString(ref markline, separator, LanraVia.Extensions.IsBase64(wp.Symbol) ? "[graphic data]" : wp.Symbol);
+                                HelperX.AddToString(ref markline, separator, LanraVia.Extensions.IsBase64(wp.Symbol) ? "[graphic data]" : EscapeCell(wp.Symbol, separator));
                             }
 
                             if ((ppv & MarkExportFlags.Coordinate) != 0)
                             {
-                                HelperX.AddToString(ref markline, separator, decimalpoint ? wp.Lat.ToString("0.00000") + separator + wp.Lon.ToString("0.00000") : Units.ToStringCoo(wp.Coordinate));
+                                HelperX.AddToString(ref markline, separator, decimalpoint ? EscapeCell(wp.Lat.ToString("0.00000"), separator) + separator + EscapeCell(wp.Lon.ToString("0.00000"), separator) : EscapeCell(Units.ToStringCoo(wp.Coordinate), separator));
                             }
 
                             if ((ppv & MarkExportFlags.Comment) != 0)
                             {
-                                HelperX.AddToString(ref markline, separator, wp.Info);
+                                HelperX.AddToString(ref markline, separator, EscapeCell(wp.Info, separator));
                             }
 
                             return markline;
@@ -428,27 +468,27 @@
 
                             if ((ppv & MarkExportFlags.TotalMeters) != 0)
                             {
-                                HelperX.AddToString(ref markline, separator, decimalpoint ? trp.TotalMeters.ToString("0.00") : Units.ToStringDist(trp.TotalMeters, false, false, false, false));
+                                HelperX.AddToString(ref markline, separator, EscapeCell(decimalpoint ? trp.TotalMeters.ToString("0.00") : Units.ToStringDist(trp.TotalMeters, false, false, false, false), separator));
                             }
 
                             if ((ppv & MarkExportFlags.Distance) != 0)
                             {
-                                HelperX.AddToString(ref markline, separator, decimalpoint ? td.ToString("0.00") : Units.ToStringDist(td, false, false, false, false));
+                                HelperX.AddToString(ref markline, separator, EscapeCell(decimalpoint ? td.ToString("0.00") : Units.ToStringDist(td, false, false, false, false), separator));
                             }
 
                             if ((ppv & MarkExportFlags.TotalSeconds) != 0)
                             {
-                                HelperX.AddToString(ref markline, separator, decimalpoint ? trp.TotalSeconds.ToString("0.00") : Units.ToStringDuration(trp.TotalSeconds, true));
+                                HelperX.AddToString(ref markline, separator, EscapeCell(decimalpoint ? trp.TotalSeconds.ToString("0.00") : Units.ToStringDuration(trp.TotalSeconds, true), separator));
                             }
 
                             if ((ppv & MarkExportFlags.Coordinate) != 0)
                             {
-                                HelperX.AddToString(ref markline, separator, decimalpoint ? trp.Lat.ToString("0.00000") + separator + trp.Lon.ToString("0.00000") : Units.ToStringCoo(trp.Coordinate));
+                                HelperX.AddToString(ref markline, separator, decimalpoint ? EscapeCell(trp.Lat.ToString("0.00000"), separator) + separator + EscapeCell(trp.Lon.ToString("0.00000"), separator) : EscapeCell(Units.ToStringCoo(trp.Coordinate), separator));
                             }
 
                             if ((ppv & MarkExportFlags.Comment) != 0)
                             {
-                                HelperX.AddToString(ref markline, separator, trp.Info);
+                                HelperX.AddToString(ref markline, separator, EscapeCell(trp.Info, separator));
                             }
 
                             return markline;
@@ -497,6 +537,32 @@
         }
 
         /// <summary>
+        /// Wraps a value in double quotes when it contains the separator, a double quote or a line
+        /// break, and doubles the quotes inside it. Any other value, including null, is returned
+        /// unchanged. For example, with a semicolon, "Hut; closed" is quoted and "Hut, closed" is
+        /// not.
+        /// </summary>
+        static string EscapeCell(string value, string separator)
+        {
+            if (string.IsNullOrEmpty(value))
+                return value;
+
+            if (!value.Contains(separator) && value.IndexOfAny(new[] { '"', '\r', '\n' }) < 0)
+                return value;
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// A new separator rebuilds the entire text as well, because it affects every row and
+        /// decides which cells need quotes.
+        /// </summary>
+        void SeparatorPicker_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateHeaderText();
+        }
+
+        /// <summary>
         /// Column changes trigger the same full rebuild as header changes, so the preview and
         /// _output always reflect both pickers together.
         /// </summary>
